A guest cat's record reports how far the stay's targets are met only as one averaged number, and nothing tells a listener when that number's inputs move. A screen that wants to follow the stay has to subscribe to all five property events, recompute the average itself, and still cannot say which target is holding the cat back. Make the record report the progress of each individual target, and let listeners be told when a property change moves a target. The averaged progress, the five existing events and saved records must stay as they are.

MissionProgress is the record's only answer to the question of how the stay is going. It walks the targets, works out for each one how much of the wanted value has been reached, caps that at 1, and returns the rounded mean times 100. The per-target figure exists for one pass of the loop and is then folded into the sum, so nobody outside can get at it.

The second half of the gap is in the setters. WellBeing, Hygiene, Fun, Health and Energy each clamp, store and raise their own event, and apart from the cure in Health that is all. None of them knows whether the property it holds is a target of the stay. A listener interested in the stay has to take all five events and sort the relevant ones out itself.

A small case shows it. Take a stay with target Fun 80 followed by target Hygiene 50, and a cat with fun 40 and hygiene 70. The fractions are 0.5 and 1, so MissionProgress gives 75. Setting Fun to 48 raises OnFunChanged, and the mean becomes 80. Nothing says that the stay moved, and nothing says that fun is at 60 percent while hygiene is finished.

This matters because progress has consequences. The mission result derives its star rating from MissionProgress, and the mini games add to Fun, Health and Energy through these same setters, so progress moves during play and the player has a reason to watch it. An average alone is a poor guide to what the cat still needs.

I want the record to own this, since it already owns the formula. The fraction moves out of the loop into a private GetTargetFraction, and MissionProgress sums that. A public GetMissionTargetProgress returns the same fraction as a rounded 0 to 100 for one target, and MissionTargetCount says how many there are. With one formula behind both, the breakdown and the mean cannot drift apart.

I address a target by its index in missionTargetValues rather than by property type. The list is what the record already iterates, and nothing in the loop forbids two targets for the same property, in which case a lookup by type would have to pick one. The caller can read the mapping at the same index to learn which property it concerns. The index has to be below MissionTargetCount, and I state that in the summary instead of inventing a result for a target that does not exist.

For the notification, the obvious route is to compare MissionProgress before and after a change. That is wrong once the mean is rounded. With three targets of 100 and values 40, 100 and 100, the mean is 80; raising the first value to 41 gives 80.33, which still rounds to 80. The target moved from 40 to 41, and a per-target display would go stale. Likewise 99, 100 and 100 already rounds to 100, so the step that actually finishes the last target would pass in silence.

So the question I ask is whether any target moved, not whether the rounded mean did. HasMovedTarget looks at the targets for the changed property and compares the old and new value, each capped at the target value. That avoids comparing computed fractions for equality, which I would rather not rely on. In the first case, Fun going from 40 to 48 compares 40 with 48 and raises OnMissionProgressChanged after OnFunChanged. Hygiene going from 70 to 90 compares 50 with 50, so only OnHygieneChanged fires.

The event can therefore fire while MissionProgress reads the same number as before, and its summary has to say so. The reverse does not happen through a setter: if the mean changes, some fraction changed, and that means a capped value changed. A target value of 0 or below always counts as met in the fraction, so the comparison skips it as well.

The five setters now share one tail, so I put it in RaiseChanged: the property's own event first, then the progress event if it applies. The existing events keep firing on every set, even when the stored value is the same, because listeners may depend on that. Only the new event is selective. In Health the cure and its two quest reports still come before OnHealthChanged, and the progress event comes after that.

One ordering detail needs care. A listener of a property event may itself set another property, or the same one. If I decided about progress after that listener ran, the outer call could see the inner call's value and report a move that was not its own, or miss one that was undone. I decide before raising anything, so each set reports its own step. A listener that needs the latest state reads it from the record when it is called.

Records without a mission must keep working. Today MissionProgress returns MaxCatPropertyValue when the mission record or its target list is missing or empty, and MissionTargetCount returns 0 in exactly those cases, so that branch gives the same result. The setters now look at the targets too, which they never did, but with a count of 0 the loop does not run. A bare new record, which the player record tests create, can still have its properties set.

Nothing here touches what is stored. The new event carries the same NonSerialized attribute on its field as its neighbours, so subscribers stay out of binary saves and a loaded record starts with none. MissionTargetCount is computed and marked IgnoreDataMember like the other properties. The cost is one short walk over the targets per set, without allocations, which is negligible beside whatever the listeners do.

Tests should pin the two-target case: mean 75 and per-target 50 and 100, then 80 and 60 after Fun is set to 48, with one progress notice arriving after the fun notice. They should also cover hygiene rising from 70 to 90 with no progress notice, the 40 to 41 step under an unchanged mean of 80, and a set to the same value, which raises only the property's own event. A record without a mission should report a count of 0 and raise no progress notice. Finally, a fun listener that sets energy should leave exactly one notice for each target moved.

@@ -1,6 +1,7 @@
 /*
  * Holds one guest cat's saved state. The five property setters clamp each value to
- * 0..MaxCatPropertyValue and then raise their change event. Setting Health to the maximum also
+ * 0..MaxCatPropertyValue and then raise their change event, followed by OnMissionProgressChanged
+ * when the new value moves one of the stay's targets. Setting Health to the maximum also
  * clears the illness and reports the cure to GlobalQuestManager. Initialize fills a new record
  * without raising events. IncreaseDay moves to the next day, regenerates energy and resets the
  * daily flags. MissionProgress and HasCompletedMission read the mission record. Variation is
@@ -86,6 +87,11 @@
 		[field: NonSerialized] public event Action OnFunChanged;
 		[field: NonSerialized] public event Action OnHealthChanged;
 		[field: NonSerialized] public event Action OnEnergyChanged;
+		/// <summary>
+		/// Raised after a property's own event when the new value moved at least one target of the
+		/// stay. MissionProgress is a rounded mean, so it can still read the same as before.
+		/// </summary>
+		[field: NonSerialized] public event Action OnMissionProgressChanged;
 
 		#region Properties
 		[IgnoreDataMember] public CatAgent CatAgent { get { return catAgent; } set { catAgent = value; } }
@@ -117,22 +123,22 @@
 		{
 			get { return wellBeing; }
 			// The event fires after clamping, and it fires even when the stored value did not
-			// change.
-			set { wellBeing = ClampProperty(value); if (OnWellBeingChanged != null) OnWellBeingChanged(); }
+			// change. Only OnMissionProgressChanged depends on the step from the previous value.
+			set { int previous = wellBeing; wellBeing = ClampProperty(value); RaiseChanged(OnWellBeingChanged, CatPropertyType.WellBeing, previous); }
 		}
 
 		[IgnoreDataMember]
 		public int Hygiene
 		{
 			get { return hygiene; }
-			set { hygiene = ClampProperty(value); if (OnHygieneChanged != null) OnHygieneChanged(); }
+			set { int previous = hygiene; hygiene = ClampProperty(value); RaiseChanged(OnHygieneChanged, CatPropertyType.Hygiene, previous); }
 		}
 
 		[IgnoreDataMember]
 		public int Fun
 		{
 			get { return fun; }
-			set { fun = ClampProperty(value); if (OnFunChanged != null) OnFunChanged(); }
+			set { int previous = fun; fun = ClampProperty(value); RaiseChanged(OnFunChanged, CatPropertyType.Fun, previous); }
 		}
 
 		/// <summary>
@@ -145,6 +151,7 @@
 			get { return health; }
 			set
 			{
+				int previous = health;
 				health = ClampProperty(value);
 				// For example, with a sick cat, setting Health to MaxCatPropertyValue + 10 clamps
 				// to the maximum, sets the status to None and reports once. Later sets at the
@@ -159,7 +166,7 @@
 					quests.ProcessValueChange(GlobalQuestTargetType.CatsCured, 1, (int)cured, cured.ToString());
 					quests.ProcessValueChange(GlobalQuestTargetType.CureAllDiseases, 1, (int)cured, cured.ToString());
 				}
-				if (OnHealthChanged != null) OnHealthChanged();
+				RaiseChanged(OnHealthChanged, CatPropertyType.Health, previous);
 			}
 		}
 
@@ -167,7 +174,7 @@
 		public int Energy
 		{
 			get { return energy; }
-			set { energy = ClampProperty(value); if (OnEnergyChanged != null) OnEnergyChanged(); }
+			set { int previous = energy; energy = ClampProperty(value); RaiseChanged(OnEnergyChanged, CatPropertyType.Energy, previous); }
 		}
 
 		/// <summary>
@@ -179,23 +186,35 @@
 		{
 			get
 			{
-				if (missionRecord == null || missionRecord.missionTargetValues == null || missionRecord.missionTargetValues.Count == 0)
+				int count = MissionTargetCount;
+				if (count == 0)
 				{
 					// No targets, or no mission record, counts as fully met.
 					return GameConfiguration.MaxCatPropertyValue;
 				}
 				float sum = 0f;
-				int count = missionRecord.missionTargetValues.Count;
 				for (int i = 0; i < count; ++i)
 				{
-					MissionTargetMapping mapping = missionRecord.missionTargetValues[i];
-					float value = GetPropertyValue(mapping.target);
-					// Example: target Fun 80 with fun 40 gives 0.5, and target Hygiene 50 with
-					// hygiene 70 is capped at 1. The mean is 0.75, which gives 75. A target value
-					// of 0 or below counts as met and avoids dividing by zero.
-					sum += mapping.value > 0 ? Mathf.Min(1f, value / mapping.value) : 1f;
+					// Example: fractions of 0.5 and 1 have the mean 0.75, which gives 75.
+					sum += GetTargetFraction(i);
 				}
 				return Mathf.RoundToInt(sum / count * 100f);
+			}
+		}
+
+		/// <summary>
+		/// Number of targets the stay has; 0 for a record without a mission.
+		/// </summary>
+		[IgnoreDataMember]
+		public int MissionTargetCount
+		{
+			get
+			{
+				if (missionRecord == null || missionRecord.missionTargetValues == null)
+				{
+					return 0;
+				}
+				return missionRecord.missionTargetValues.Count;
 			}
 		}
 
@@ -295,6 +314,53 @@
 			return missionRecord != null && currentDay >= missionRecord.missionDays;
 		}
 
+		/// <summary>
+		/// How far one target of the stay is met, 0 to 100. The index is the target's place in
+		/// MissionRecord.missionTargetValues and must be below MissionTargetCount.
+		/// </summary>
+		public int GetMissionTargetProgress(int index)
+		{
+			return Mathf.RoundToInt(GetTargetFraction(index) * 100f);
+		}
+
+		private float GetTargetFraction(int index)
+		{
+			MissionTargetMapping mapping = missionRecord.missionTargetValues[index];
+			float value = GetPropertyValue(mapping.target);
+			// Example: target Fun 80 with fun 40 gives 0.5, and target Hygiene 50 with hygiene 70
+			// is capped at 1. A target value of 0 or below counts as met and avoids dividing by
+			// zero.
+			return mapping.value > 0 ? Mathf.Min(1f, value / mapping.value) : 1f;
+		}
+
+		/// <summary>
+		/// Raises a property's own event and then, if its new value moved a target, the progress
+		/// event.
+		/// </summary>
+		private void RaiseChanged(Action propertyChanged, CatPropertyType property, int previousValue)
+		{
+			// Decided before any listener runs, because a listener may set a property itself.
+			bool progressMoved = HasMovedTarget(property, previousValue, GetPropertyValue(property));
+			if (propertyChanged != null) propertyChanged();
+			if (progressMoved && OnMissionProgressChanged != null) OnMissionProgressChanged();
+		}
+
+		private bool HasMovedTarget(CatPropertyType property, int previousValue, int currentValue)
+		{
+			int count = MissionTargetCount;
+			for (int i = 0; i < count; ++i)
+			{
+				MissionTargetMapping mapping = missionRecord.missionTargetValues[i];
+				// Nothing is gained above the target value, so both values are capped there.
+				if (mapping.target == property && mapping.value > 0
+					&& Mathf.Min(previousValue, mapping.value) != Mathf.Min(currentValue, mapping.value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private int GetPropertyValue(CatPropertyType property)
 		{
 			switch (property)
